The main price panel paints three round buttons at its right edge: a self-list "+"/"-" toggle and "<" and ">". Nothing in the panel can tell which button sits under a given point, so whoever handles the mouse has to copy the drawing geometry. There is also no feedback when the pointer is over a button. Callers should be able to ask the panel which button, if any, a point in its drawing coordinates hits, including whether the first one means add or remove. The button under the pointer should also be visibly highlighted, so the buttons read as clickable.

Today `DrawButtons` works out the button geometry inline. It takes a radius `w` of 20 times `OxyPlot.BaseModel.FontScale`, starts at the point `(PlotArea.Width - w, w)` and moves down by `2w` for each further circle. It strokes each circle in red with a transparent fill and writes the label centred on it. The first label is "-" in red when `Globals.isSelfStock(FrameCtx.StockItem)` is true, and "+" in green otherwise. The other two are "<" and ">" in red. That geometry exists only as local variables inside the draw routine, and nothing else in the panel knows where the buttons are.

The buttons only make sense if they are interactive, and the panel is the one place that knows their geometry. Any mouse handler elsewhere would have to rebuild the same radius formula, right-edge offset and spacing. That copy would go stale as soon as one side changed, for example the radius or the order of the buttons. So the panel should expose the hit test itself, worked out from the same numbers it draws with.

First I pull the geometry out of `DrawButtons`. A `ButtonRadius` property returns `20 * OxyPlot.BaseModel.FontScale`. `GetButtonCenter(slot)` returns `(PlotArea.Width - r, r + slot * 2r)`. A `ButtonCount` constant of 3 sets how many slots there are. This gives the same centres the current code produces by adding `2w` twice: y at `w`, `3w` and `5w`. With FontScale 1 that is 20, 60 and 100, as the existing comment says. I move that comment next to the property it now describes. `DrawButtons` keeps its self-list check and colour choice, and calls a small `DrawButton(rc, slot, text, colour)` once per button. Labels, colours, font size 20, weight 500 and the centred alignment all stay exactly as they are.

For the hover feedback, the panel keeps `hotSlot`, the index of the highlighted button, with -1 meaning none. `DrawButton` fills the hot circle with `OxyColor.FromAColor(48, OxyColors.Red)` and leaves the rest transparent. The red stroke and the label are unchanged, so the highlight is a faint tint behind the existing drawing. I store a slot index rather than a button meaning because the meaning of slot 0 flips with the self-list state. The circle under the pointer is the same either way.

The public surface is three internal methods. `HitTestButton(ScreenPoint)` returns a nested `ChartButton` enum. `SetHotButton(ScreenPoint)` and `ClearHotButton()` both return whether the highlight changed. The enum has `None`, `AddSelfStock`, `RemoveSelfStock`, `Previous` and `Next`. Slot 0 maps to add or remove by calling `Globals.isSelfStock(FrameCtx.StockItem)` again at hit-test time. That is the same call that decides the drawn label, so the answer matches what the user sees. A caller can then act on the result without asking the self-list itself. The enum is nested and internal because the panel class is internal, and the one known user of the panel, the master manager, holds it as a field and can reach it.

Another option was a single hit test that returns the slot number and lets callers interpret it. I reject it because the add-or-remove distinction would then leak out, and each caller would have to repeat the self-list check. I also considered having the panel raise its own click event. That would need the panel to receive mouse input, and whether the base panel exposes such hooks still has to be checked. Returning a value leaves the wiring to whoever already handles input, probably the manager or the control above it.

The hit test is a plain distance check. `FindButtonSlot` walks the slots in order and returns the first whose centre is within `ButtonRadius` of the point, using `ScreenPoint.DistanceTo` from OxyPlot. The comparison is inclusive, `<=`, because the stroke is drawn at exactly radius r and a point on the rim should count. The circles are spaced `2r` apart with radius `r`, so two neighbours touch at exactly one point. On that tangent point the inclusive test matches both, and walking in order gives it to the upper button. That is deterministic, and it is the only overlap.

Take FontScale 1 and a plot area 800 wide. The centres are (780, 20), (780, 60) and (780, 100). The point (785, 62) is about 5.39 from (780, 60) and more than 20 from the others, so `HitTestButton` returns `Previous`. The point (700, 60) is 80 from the middle centre and further from the others, so it returns `None`. The point (780, 40) is exactly 20 from both the first and the second centre. It resolves to slot 0: `RemoveSelfStock` when the stock is in the self list, `AddSelfStock` otherwise. Today none of these questions can be asked of the panel at all. The drawing for all three points is unchanged while nothing is hot.

`SetHotButton` finds the slot under the point and hands it to `SetHotSlot`, and `ClearHotButton` hands it -1. `SetHotSlot` returns false and does nothing when the slot is unchanged. Otherwise it stores the slot, calls `DrawAll()` and returns true. Pointer-move handlers fire often, and `DrawAll` is the full redraw request the panel already uses in `SetChartLayout`. Redrawing on every move would be wasteful, so a redraw happens only when the pointer crosses into or out of a circle. The boolean return lets a caller skip its own invalidation.

Resizing needs care. The buttons are anchored to `PlotArea.Width`, so after `OnSize` the circle that was hot has probably moved out from under the pointer. I reset `hotSlot` to -1 inside `OnSize`, right after `FrameCtx.SetMasterDimensions(w, h)`. I do not request a redraw there, since a resize probably repaints the panel anyway. The next pointer move brings the highlight back where it belongs. The existing behaviour of `OnSize`, including telling the frame its master dimensions, is untouched.

`OnDrawAll` still calls `DrawButtons(rc)` before its check on `IsInicialized` and `RecordCount`, so the buttons, highlight included, show even with no data. The hit test does not depend on records either, so a caller can query it in that state too. I extend that comment to say so, so nobody later adds a data guard to one side and not the other. The highlight never reaches the `DRAW_MODEL_UPDATED` or `DRAW_VIEW_PORT_UPDATED` paths, so the crosshair line and summary row are unaffected.

One coordinate caveat belongs in the documentation. The buttons are drawn in the render context's own coordinates, the same ones the close line uses when it spans 0 to `PlotArea.Width`. So `HitTestButton` and `SetHotButton` expect points in those plot-area coordinates, not in window or control coordinates. A caller holding control coordinates probably has to subtract the plot area's offset first. I say this in the doc comment rather than guessing at a conversion the panel cannot check. Before the first `OnSize`, `PlotArea.Width` may not hold a real size, but the buttons are drawn with the same value, so the hit test stays consistent with the drawing.

A test should pin down a few things. The centres at FontScale 1 are exactly (width − 20, 20), (width − 20, 60) and (width − 20, 100), so the drawing has not moved. A point on the rim of a circle hits it, and a point just beyond the rim does not. The tangent point between the first two buttons resolves to the first. Slot 0 reports `RemoveSelfStock` or `AddSelfStock` according to the self-list state. `SetHotButton` returns true only when the pointer enters a new circle or leaves one, and false for repeated moves inside the same circle or in empty space. After `OnSize`, `ClearHotButton` returns false because the highlight was already cleared.

@@ -40,6 +40,25 @@
         /// </summary>
         private Dictionary<object, FormulaUI> formulas = new Dictionary<object, FormulaUI>();
 
+        /// <summary>
+        /// What a point over the right-edge buttons means. The first button adds the stock to the
+        /// self list or removes it from there, depending on whether it is already listed.
+        /// </summary>
+        internal enum ChartButton
+        {
+            None,
+            AddSelfStock,
+            RemoveSelfStock,
+            Previous,
+            Next
+        }
+
+        // Number of round buttons drawn at the right edge, from top to bottom.
+        private const int ButtonCount = 3;
+
+        // Slot of the button under the pointer, highlighted on the next draw; -1 for none.
+        private int hotSlot = -1;
+
 		internal MasterPanel(FrameContext frameCtx, IBoardContext boardCtx)
 			: base(frameCtx, boardCtx)
 		{
@@ -62,6 +81,8 @@
 			base.OnSize(w, h);
 			// The frame is told the master panel's size on every resize.
 			FrameCtx.SetMasterDimensions(w, h);
+			// The buttons sit at the right edge, so a resize moves them away from the pointer.
+			hotSlot = -1;
 		}
 
 		protected override void OnUpdateSummary(IRenderContext rc)
@@ -168,29 +189,41 @@
 			UpdateCodeBlock();			
 		}
 
+        // The circle radius; the centres are 2r apart: with FontScale 1 they are at y = 20, 60
+        // and 100, x = width − 20.
+        private double ButtonRadius
+        {
+            get { return 20 * OxyPlot.BaseModel.FontScale; }
+        }
+
+        private ScreenPoint GetButtonCenter(int slot)
+        {
+            double w = ButtonRadius;
+            return new ScreenPoint(PlotArea.Width - w, w + slot * w * 2);
+        }
+
         private void DrawButtons(IRenderContext rc)
         {
-            // w is the circle radius, and the centres are 2w apart: with FontScale 1 they are at y
-            // = 20, 60 and 100, x = width − 20.
-            double w = 20 * OxyPlot.BaseModel.FontScale;
-            var p = new ScreenPoint(PlotArea.Width - w, w);
             // The first button shows a red "-" when the stock is in the self list and a green "+"
             // otherwise.
             bool stockInSelfStock = Globals.isSelfStock(FrameCtx.StockItem);
             OxyColor cor = stockInSelfStock ? OxyColors.Red : OxyColors.Green;
 
-            rc.DrawCircle(p, w, OxyColors.Transparent, OxyColors.Red, 1);
-            rc.DrawText(p, stockInSelfStock ? "-" : "+", cor, null, 20, 500, 0, OxyPlot.HorizontalAlignment.Center, OxyPlot.VerticalAlignment.Middle);
-
-            cor = OxyColors.Red;
-            p += new ScreenVector(0, w * 2);
-            rc.DrawCircle(p, w, OxyColors.Transparent, OxyColors.Red, 1);
-            rc.DrawText(p, "<", cor, null, 20, 500, 0, OxyPlot.HorizontalAlignment.Center, OxyPlot.VerticalAlignment.Middle);
+            DrawButton(rc, 0, stockInSelfStock ? "-" : "+", cor);
+            DrawButton(rc, 1, "<", OxyColors.Red);
             
-            p += new ScreenVector(0, w * 2);
-            rc.DrawCircle(p, w, OxyColors.Transparent, OxyColors.Red, 1);
-            rc.DrawText(p, ">", cor, null, 20, 500, 0, OxyPlot.HorizontalAlignment.Center, OxyPlot.VerticalAlignment.Middle);
-
+            DrawButton(rc, 2, ">", OxyColors.Red);
+
+        }
+
+        private void DrawButton(IRenderContext rc, int slot, string text, OxyColor cor)
+        {
+            var p = GetButtonCenter(slot);
+            // The button under the pointer gets a faint red fill; the others stay transparent.
+            OxyColor fill = slot == hotSlot ? OxyColor.FromAColor(48, OxyColors.Red) : OxyColors.Transparent;
+
+            rc.DrawCircle(p, ButtonRadius, fill, OxyColors.Red, 1);
+            rc.DrawText(p, text, cor, null, 20, 500, 0, OxyPlot.HorizontalAlignment.Center, OxyPlot.VerticalAlignment.Middle);
         }
 
 		private void DrawChart(IRenderContext rc, bool OnlyLast)
@@ -213,7 +246,8 @@
 
 		protected override void OnDrawAll(IRenderContext rc, int DrawFlag)
 		{
-			// The buttons are drawn before the data check, so they show even with no records.
+			// The buttons are drawn before the data check, so they show even with no records;
+			// hit testing them does not depend on records either.
 			DrawButtons(rc);
 
 			if (!FrameCtx.IsInicialized || FrameCtx.Proxy.RecordCount <= 0)
@@ -316,5 +350,61 @@
 			historicUI.SetLayout(layout);
 			DrawAll();
 		}
+
+		/// <summary>
+		/// Returns the button whose circle contains the point, or ChartButton.None when it misses
+		/// them all. The point is in the plot-area coordinates the buttons are drawn in.
+		/// </summary>
+		internal ChartButton HitTestButton(ScreenPoint point)
+		{
+			switch (FindButtonSlot(point))
+			{
+				case 0:
+					return Globals.isSelfStock(FrameCtx.StockItem) ? ChartButton.RemoveSelfStock : ChartButton.AddSelfStock;
+				case 1: return ChartButton.Previous;
+				case 2: return ChartButton.Next;
+				default: return ChartButton.None;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the button under the point, or none when it misses them all. A redraw is
+		/// requested only when the highlighted button changes; returns whether it changed.
+		/// </summary>
+		internal bool SetHotButton(ScreenPoint point)
+		{
+			return SetHotSlot(FindButtonSlot(point));
+		}
+
+		/// <summary>
+		/// Removes any button highlight, for instance when the pointer leaves the panel; returns
+		/// whether a button was highlighted.
+		/// </summary>
+		internal bool ClearHotButton()
+		{
+			return SetHotSlot(-1);
+		}
+
+		private bool SetHotSlot(int slot)
+		{
+			if (slot == hotSlot) return false;
+
+			hotSlot = slot;
+			DrawAll();
+			return true;
+		}
+
+		private int FindButtonSlot(ScreenPoint point)
+		{
+			double r = ButtonRadius;
+			for (int slot = 0; slot < ButtonCount; slot++)
+			{
+				// Inclusive on the rim, where the stroke is drawn; the point where two circles
+				// touch goes to the upper one.
+				if (point.DistanceTo(GetButtonCenter(slot)) <= r)
+					return slot;
+			}
+			return -1;
+		}
     }
 }
